The view model for the aggregated shift-open problem accepts one card terminal manager, and every item it shows gets that same manager. A problem that covers several terminals therefore cannot be shown when those terminals are served by different managers. Callers should be able to have the manager chosen separately for each terminal when they create the view model. Code that passes a single manager must keep compiling and get the same items as today.

The public constructor passes `Manager` to the base constructor as the only extra argument, and the header comment says that the base class hands the same array back to `GetInfoForParams` for every info it maps. `GetInfoForParams` casts element 0 to `IBankCardTerminalManager` and gives the result to `BankCardTerminalData`. The info differs from item to item, but the manager never does. One aggregated problem therefore cannot combine terminals that belong to different managers.

`GetInfoForParams` is the right place to make the choice, because the terminal info and the extra argument meet there. I let element 0 hold either a manager or a `Func<BankCardTerminalInfo, IBankCardTerminalManager>`. If it is the delegate, I call it with the current info. Otherwise the old cast applies. A field for the delegate would look more natural, but the base class probably does its mapping inside its own constructor, and a field assigned in the derived constructor body would still be null at that point. The argument array is the channel that this class already relies on, so I use it for the delegate too.

I do not want a second public constructor. It would also take two parameters, so a call that passes a bare `null` as the second argument would become ambiguous. A container that picks among public constructors might also have trouble choosing one. The new constructor is therefore private, and callers reach it through a public static method, `CreateWithManagerPerTerminal`. The existing constructor stays the only public one. The method needs `Func`, so the file has to import `System`.

Take two infos, A and B, and a manager M1. Today `new AggregatedProblemBankCardTerminalShiftOpenParamsViewModel(problem, M1)` builds `BankCardTerminalData(A, M1)` and `BankCardTerminalData(B, M1)`. With the new code the delegate cast on M1 gives null, so the conditional falls through to the same manager cast and both items come out as before. If the caller uses the new method with a delegate that returns M1 for A and M2 for B, the items become `BankCardTerminalData(A, M1)` and `BankCardTerminalData(B, M2)`. The present code has no way to express that second result.

The cast of `ParamsInfo` can yield null when the info is of another type, and `BankCardTerminalData` already receives that null. I pass the same value to the delegate and say so in its parameter documentation, because a delegate that reads the terminal without a check would throw. I would rather not skip the delegate in that case, since only the caller knows which manager fits there. Whatever the delegate returns goes on unchanged, and an exception from it is not caught. The header comment and the comment about index 0 both speak only of a manager, so both have to mention the delegate as well.

A test should pin down that the public constructor still gives every item the one manager. For the new method, a delegate that records its arguments should see each mapped info, and each item should get the manager returned for its own info. A third case should feed an info of another type and check that the delegate receives null. How often the delegate runs depends on how often the base class maps the infos, which still has to be checked, so I would not assert an exact call count.

@@ -1,11 +1,13 @@
 /*
  * Shows an aggregated shift-open problem as one card terminal data item per parameter info. The
- * card terminal manager goes to the base constructor as the only extra argument. The base class
- * then hands that same argument array back to GetInfoForParams for every info it maps, which is
- * how each item gets the manager.
+ * card terminal manager, or a delegate that picks one per info, goes to the base constructor as
+ * the only extra argument. The base class then hands that same argument array back to
+ * GetInfoForParams for every info it maps, which is how each item gets its manager.
  */
 namespace ObraLix.ViewModels.Pos.Problem.Aggregated
 {
+    using System;
+
     using CoreCs.BaseTypes;
     using CoreCs.Values.common.Value;
 
@@ -30,6 +32,27 @@
         {
         }
 
+        // Private, so that the constructor above stays the only public one.
+        private AggregatedProblemBankCardTerminalShiftOpenParamsViewModel(
+            IAggregatedProblemBankCardTerminalShiftOpenParams Params,
+            Func<BankCardTerminalInfo, IBankCardTerminalManager> ManagerSelector)
+            : base(Params, ManagerSelector)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт модель представления, в которой управляющий выбирается отдельно для каждого терминала.
+        /// </summary>
+        /// <param name="Params">Параметры.</param>
+        /// <param name="ManagerSelector">Выбор управляющего по терминалу; получает <c>null</c>, если информация другого типа.</param>
+        /// <returns>Модель представления.</returns>
+        public static AggregatedProblemBankCardTerminalShiftOpenParamsViewModel CreateWithManagerPerTerminal(
+            [NotNull] IAggregatedProblemBankCardTerminalShiftOpenParams Params,
+            [NotNull] Func<BankCardTerminalInfo, IBankCardTerminalManager> ManagerSelector)
+        {
+            return new AggregatedProblemBankCardTerminalShiftOpenParamsViewModel(Params, ManagerSelector);
+        }
+
         /// <summary>
         /// Возвращает информацию для параметра с указанной информацией.
         /// </summary>
@@ -41,9 +64,12 @@
             // A null result is possible when the info is of another type; BankCardTerminalData
             // receives whatever this cast yields.
             var bankCardTerminalInfo = ParamsInfo as BankCardTerminalInfo;
-            // Index 0 holds the manager because the constructor passed it as the first and only
-            // extra argument to the base.
-            var bankCardTerminalManager = AdditionalParamsForData[0] as IBankCardTerminalManager;
+            // Index 0 holds the manager or the delegate that picks one, because each constructor
+            // passes it as the first and only extra argument to the base.
+            var managerSelector = AdditionalParamsForData[0] as Func<BankCardTerminalInfo, IBankCardTerminalManager>;
+            var bankCardTerminalManager = managerSelector != null
+                ? managerSelector(bankCardTerminalInfo)
+                : AdditionalParamsForData[0] as IBankCardTerminalManager;
 
             // Each item builds its own terminal mapper from this info and this manager.
             return new BankCardTerminalData(bankCardTerminalInfo, bankCardTerminalManager);
